Tables can be downloaded at startup, but the lobby's loading screen cannot show how far along they are. The code that starts the check only learns when everything is done, and nothing reports progress while files arrive, retry or are dropped. On a slow connection, with several changed tables and up to three attempts each, the screen looks frozen. Callers should be able to follow progress as a fraction from 0 to 1, either by asking for it or by being told as each file finishes. Existing calls must keep working unchanged.

Today CheckServerDataVersion builds downloadList from the server version list, stores the finish callback when something was queued, and otherwise parses the local tables and calls back at once. From then on the queue is driven from two places. waitForDownload handles a request that completed or failed. FixedUpdate handles a request that ran past the time limit. Both remove the head. On success, waitForDownload parses, saves and records the name in DDownloadedData. On failure, both count it in failuresData and either requeue the file or drop it at its third failure. When the queue empties, DownloadFinish saves the version list and hands over to LoadFileResource with the stored callback. Nothing along the way is visible from outside the class except the final callback, so a loading screen has nothing to draw a bar from.

The useful unit of progress is a queue entry that will never come back. A file parsed and saved is finished, and so is a file dropped after its third failure. A file that failed and was requeued is not finished. Counting downloads started, or failures, would make the bar jump back or run past the end. So I want two counters: the number of entries CheckServerDataVersion queued, and the number settled since then. Progress is settled divided by total. Since every entry either succeeds or is eventually dropped, the settled count reaches the total exactly when the queue empties. That is the moment DownloadFinish runs, so the last report is 1 just before the finish callback fires.

I am offering both a polled value and an optional listener. A loading screen usually polls in its own update, which a read-only property covers. The caller that already passes a finish callback can just as easily pass a progress listener, so I add a second optional parameter of type Action<float> to CheckServerDataVersion. It defaults to null, so the existing call that passes only WaitUILoading still compiles and behaves the same. The method group still converts to DownloadFinish for the first parameter. System is already imported, so Action needs no new using. I considered a public event field instead. A per-check parameter matches how the finish callback is already scoped, stored when work is queued and cleared in DownloadFinish. It also cannot leak a stale listener into a later check.

The settling points are exactly where the code already decides a file's fate. These are the success branch of waitForDownload after DDownloadedData is updated, the failures-at-three branch in waitForDownload, and the same branch in the FixedUpdate timeout path. I put the increment and the listener call in one small private helper so those three places stay one line each. In every path the helper runs before the code that either starts the next file or calls DownloadFinish. So the listener always hears 1 before the finish callback, and it hears each intermediate value before the next request begins.

A timed-out request needs some care. FixedUpdate settles or requeues the head and then, if the queue is not empty, calls DoStartDownload. That disposes the old WWW and replaces wwwDownload. When the stale coroutine wakes, it sees www != this.wwwDownload and breaks out before touching the queue. So a timed-out file cannot be counted twice. The timeout path and the late response cannot both settle it.

When nothing is queued, the existing else branch parses local tables and calls back synchronously. The counters were reset at the start of the check, so total stays 0. I make the property return 1 whenever total is 0, so a screen polling it sees a finished state rather than a division by zero. The listener is not called in that case, because the stored callback is only kept when files are queued. I say this in the comment above that branch, which I also adjust to mention the listener. Before any check has run, the total is also 0 and the value reads 1. I note that in the property's documentation. I clamp with Mathf.Clamp01 only as a guard. A repeated server entry simply counts twice in both numbers, so it cannot exceed 1.

A new check resets both counters and drops any earlier listener at the top, alongside the existing downloadList.Clear(). DownloadFinish clears progressCallback next to finishCallback. The counters themselves are left alone, so after a finished check the value stays at 1 until the next check. failuresData is already cleared there, and the settled count does not depend on it afterwards.

Take an example. The server lists shop at 4 and news at 2, and the client has shop at 3 and news at 2. Only shop is queued, because 3 < 4 while 2 < 2 is false. Today the caller hears nothing until the finish callback. With the new lines the total is 1, and the listener gets 1.0 right after shop is parsed and saved, then the finish callback runs. Now suppose both shop and news are queued and shop fails once. shop moves to the back unsettled, and the value stays at 0. When news succeeds the listener gets 0.5, and when shop succeeds on its second try it gets 1.0. If shop instead fails three times, the drop settles it, and the listener still ends on 1.0.

A test should pin down several things. The value is 1 with nothing queued, and the listener is then never called. A requeued failure does not move the value. A third failure in either the error path or the timeout path advances it just as a success does. The final report is exactly 1 and comes before the finish callback. A second check starts again from 0 and does not call the first check's listener.

@@ -101,6 +101,35 @@
     Dictionary<string, int> failuresData = new Dictionary<string, int>();
 
     /// <summary>
+    /// Number of queue entries CheckServerDataVersion built for the current check, and how many of
+    /// them are settled: parsed and saved, or dropped at their third failure. A requeued file is
+    /// not settled yet.
+    /// </summary>
+    int downloadTotal;
+    int downloadSettled;
+    /// <summary>
+    /// Optional listener passed to CheckServerDataVersion; called with the new fraction each time a
+    /// file is settled, and cleared in DownloadFinish.
+    /// </summary>
+    Action<float> progressCallback;
+
+    /// <summary>
+    /// Fraction of the current download queue that is settled, from 0 to 1. It reads 1 when nothing
+    /// is queued, including before the first check, so a loading screen can always show it.
+    /// </summary>
+    public float DownloadProgress
+    {
+        get
+        {
+            if (downloadTotal <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)downloadSettled / downloadTotal);
+        }
+    }
+
+    /// <summary>
     /// FixedUpdate treats an empty FileName as meaning no request has started yet, and measures the
     /// timeout from StartTime.
     /// </summary>
@@ -209,6 +238,7 @@
                 if (failuresData[_name] >= 3)
                 {
                     Debug.LogWarning("Please check your Internet connection, [" + _name + "] downland error");
+                    markFileSettled();
                 }
                 else
                 {
@@ -346,10 +376,14 @@
     }
 
     // Compare loaded dataversion
-    public void CheckServerDataVersion(DownloadFinish callback = null)
+    public void CheckServerDataVersion(DownloadFinish callback = null, Action<float> progress = null)
     {
         // clear the download list
         downloadList.Clear();
+        // A new check counts from zero and drops any listener from an earlier check.
+        downloadTotal = 0;
+        downloadSettled = 0;
+        progressCallback = null;
         // Without a server list, nothing is queued, and the local tables are parsed at once.
         if (serverDataVersions != null)
         {
@@ -363,11 +397,15 @@
                 }
             }
         }
-        // With files queued, the callback waits for DownloadFinish; otherwise it runs
-        // synchronously after the local tables are parsed.
+        // Every queued entry counts toward progress until it is parsed and saved or dropped.
+        downloadTotal = downloadList.Count;
+        // With files queued, the callback and the progress listener wait for DownloadFinish;
+        // otherwise the callback runs synchronously after the local tables are parsed, and the
+        // progress listener is never called.
         if (downloadList.Count > 0)
         {
             this.finishCallback = callback;
+            this.progressCallback = progress;
         }
         else
         {
@@ -423,6 +461,18 @@
         if (callback != null)
         {
             callback();
+        }
+    }
+
+    /// <summary>
+    /// Counts one queue entry as finished for good and tells the progress listener, if any.
+    /// </summary>
+    void markFileSettled()
+    {
+        downloadSettled += 1;
+        if (progressCallback != null)
+        {
+            progressCallback(DownloadProgress);
         }
     }
 
@@ -514,6 +564,7 @@
                 {
                     DDownloadedData.Add(_name, _name);
                 }
+                markFileSettled();
             }
             else
             {
@@ -535,6 +586,7 @@
                 if (failuresData[_name] >= 3)
                 {
                     Debug.LogWarning("Please check your Internet connection, [" + _name + "] downland error");
+                    markFileSettled();
                 }
                 else
                 {
@@ -588,6 +640,8 @@
         LoadFileResource(finishCallback);
 
         this.finishCallback = null;
+        // The counters stay as they are, so DownloadProgress keeps reading 1 until the next check.
+        this.progressCallback = null;
     }
 
     void parseSortingData(string text)
